When the loading bar fills up, the layer hides itself on that same frame. The player never actually sees the bar at 100%. Nothing tells the rest of the game that the loading screen has gone, so code that wants to act afterwards has no clean hook.

I'd like two optional things. First, keep the full bar on screen for a short time before it hides. Second, have the layer run a caller-supplied action once, when it hides. Resetting the layer should clear both settings, the same way it already clears the rate. With neither set, behaviour stays exactly as it is today.

Right now `Update` has two independent checks. The first eases `proBar.fillAmount` toward `currentVal`, refreshes the percent text and moves the marker node. The second fires whenever `proBar.fillAmount >= 1`. It places the node at `nodeStartPos + 713` and calls `this.gameObject.SetActive(false)` straight away. On the frame where the first branch pushes the fill to 1, the text becomes "100%" and the object is deactivated within the same `Update`. That frame's 100% state is therefore never rendered. After that `Update` stops running, and the layer gives no signal to anyone.

The scene code drives this layer by calling `resetProgress`, `setMsg`, `SetRate` and a string of `progress` calls. It probably learns that loading is over some other way, for example from the async operation. But the layer only disappears once the animation catches up, and that can be many frames later. At a rate of 0.5 the step is 0.005 per frame, so easing from 0.03 to 1 takes roughly 194 frames. A caller that wants to start something once the screen is really gone has nothing to hook into. That gap belongs to this class: only this class knows when the bar finishes and the layer hides.

I'll add two private settings next to `rate`: a `hideDelay` in seconds and an `onFinished` action. Each gets a setter in the style of the existing `SetRate`: `SetHideDelay(float seconds)` and `SetOnFinished(System.Action callback)`. `SetHideDelay` clamps negative values to 0, so a bad value cannot produce odd timing. I'm not making these public inspector fields, because the other runtime tuning (`rate`) is also private with a setter, and `resetProgress` restores it. Keeping the new settings private lets `resetProgress` own them the same way.

The completion branch now needs state, because with a delay it runs on more than one frame. I'll use a `finished` flag and a `holdTime` accumulator. On the first frame where the fill is at or above 1, the branch sets `finished`, zeroes `holdTime` and snaps the node to `nodeStartPos + 713`. On every such frame, including that first one, it adds `Time.unscaledDeltaTime` to `holdTime`. Once `holdTime >= hideDelay`, it deactivates the object and then runs the callback. I use unscaled time because a loading screen may well be shown while the time scale is paused or changed, and the hold should still end.

The callback runs only once. I copy `onFinished` into a local, set the field to null, and then invoke the local. That order matters for two reasons. A handler may register a new handler without having it wiped afterwards. And if the layer is re-enabled without a reset, the old handler does not fire a second time. I invoke it after `SetActive(false)`, so a handler that calls `resetProgress` and re-activates the layer for another load ends with the layer active, not hidden.

`resetProgress` already sets `rate` back to 0.5, returns the bar to 3%, sets the text to "0%" and puts the node back at `nodeStartPos`. It will now also clear `finished`, zero `holdTime`, set `hideDelay` back to 0 and drop any pending `onFinished`. Known callers call `resetProgress` first and then `setMsg` and `SetRate`, so a caller wanting the new behaviour would set it after the reset too, which fits that pattern. The header comment says the layer hides once the fill reaches 1. I'll reword it to mention the optional hold and the one-time callback.

Here is the default case: no delay, no callback, rate 0.5. Today, on the frame the fill goes from about 0.995 to 1, the text becomes "100%", the node moves to `nodeStartPos + 713`, and the object deactivates. With the change, that frame sets `finished`, moves the node to the same spot, and adds a positive `unscaledDeltaTime` to `holdTime`. That already satisfies `holdTime >= 0`, so the object deactivates on the same frame and there is no callback to run. The observable result is identical, which matters because current callers pass nothing new.

Now set a delay of 0.5 seconds and a callback, at roughly 60 frames per second. The fill reaches 1 as before and the node snaps to the end. The layer then stays visible showing "100%" for about 30 frames. On the frame where `holdTime` first reaches 0.5, it deactivates, and the callback runs exactly once. During the hold, the first branch does nothing because the fill is not below `currentVal`. Further `progress` calls cannot change that either, since `currentVal` is capped at 1.

There are a few edge cases. Re-enabling the layer without `resetProgress` leaves `finished` true and `holdTime` already past the delay, so it hides again on its first frame. That matches today's immediate re-hide, and the cleared callback stays silent. Calling `SetHideDelay` during the hold takes effect from the next frame's comparison. Calling `SetOnFinished` during the hold replaces the handler that will run. A negative delay acts like 0. `progress` needs no change: it still only raises `currentVal` and caps it at 1.

A test should pin down four things. With default settings the layer deactivates on the same frame the fill reaches 1. With a positive delay it stays active until the accumulated unscaled time reaches that delay. The callback runs once, after deactivation, and not again if the layer is re-enabled without a reset. After `resetProgress` the delay is 0 and no callback is pending, so a later completion behaves exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading bar that eases toward a target value. progress sets the target and caps it at
  * 1. Update then steps the fill by 0.01 × rate per frame, refreshes the percent text and slides a
- * marker node along the bar. Once the fill reaches 1 the layer hides itself, and resetProgress
- * returns it to its 3% start.
+ * marker node along the bar. Once the fill reaches 1 the layer hides itself, after an optional
+ * hold set with SetHideDelay, and then runs the one-shot callback given to SetOnFinished, if any.
+ * resetProgress returns it to its 3% start and clears the hold delay and the pending callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
     private float currentVal = 0.03f;
     private float rate = 0.5f;
+
+    // Seconds the full bar stays on screen before the layer hides; 0 hides on the same frame.
+    private float hideDelay = 0f;
+    private float holdTime = 0f;
+    private bool finished = false;
+    private System.Action onFinished;
 
     public GameObject node;
     private float nodeStartPos;
@@ -44,9 +51,25 @@
         }
         if (proBar.fillAmount >= 1)
         {
-            float posX = nodeStartPos + 713;
-            node.transform.localPosition = new Vector3(posX, 0, 0);
-            this.gameObject.SetActive(false);
+            if (!finished)
+            {
+                finished = true;
+                holdTime = 0f;
+                float posX = nodeStartPos + 713;
+                node.transform.localPosition = new Vector3(posX, 0, 0);
+            }
+            holdTime += Time.unscaledDeltaTime;
+            if (holdTime >= hideDelay)
+            {
+                this.gameObject.SetActive(false);
+                if (onFinished != null)
+                {
+                    // Cleared before invoking so the handler runs once and may register a new one.
+                    System.Action callback = onFinished;
+                    onFinished = null;
+                    callback();
+                }
+            }
         }
 
     }
@@ -57,6 +80,10 @@
         this.currentVal = 0.03f;
         txtPro.text = "0%";
         proBar.fillAmount = 0.03f;
+        finished = false;
+        holdTime = 0f;
+        hideDelay = 0f;
+        onFinished = null;
         node.transform.localPosition = new Vector3(nodeStartPos, 0, 0);
     }
 
@@ -71,6 +98,16 @@
     public void SetRate(float rate)
     {
         this.rate = rate;
+    }
+
+    public void SetHideDelay(float seconds)
+    {
+        this.hideDelay = seconds > 0 ? seconds : 0f;
+    }
+
+    public void SetOnFinished(System.Action callback)
+    {
+        this.onFinished = callback;
     }
 
 
